The panel tests repeat the same small pieces in several places: the channel ids 101 and 102 are written as bare numbers wherever a channel is picked out of the list, the wrong-password sign-in is spelled out twice, and every HTTP check builds its own client. The two status checks do it differently. One fetches the whole body and never disposes the response, and the other reads only the headers. The tests should say once which channel is which and how a status or a playlist is fetched, and keep every check they make today.

The test class talks to a panel fixture through `Panel.SignIn` and `AppState`. Several tests select a channel from the combined live list by id. The guide test does `channels.First(c => c.stream_id == 101)` for the news channel and `channels.First(c => c.stream_id == 102)` for a channel whose listings should carry no archive flag. The catch-up test repeats the 101 lookup inline on the result of `AllLiveAsync(force: true)`. The number 101 has a fixed meaning here, since it is the channel with an archive window, but each test states that meaning again as a bare literal.

The wrong-credentials sign-in, `Panel.SignIn(Panel.User, "wrong")`, is written out in the sign-in test and again in the guide test. Both places want the same thing: the real user with a bad password. Giving that step a name makes the intent of the following assertions clearer, because they are about how the client behaves when authentication fails and not about which string was typed.

The HTTP side is the most uneven part. The catch-up test creates an `HttpClient` and uses it twice. It reads the m3u8 playlist with `GetStringAsync`, and it checks the too-old timeshift URL with `(await http.GetAsync(tooOld)).StatusCode`. That second call buffers the whole response and never disposes the `HttpResponseMessage`. The movies test creates a second client and uses `HttpCompletionOption.ResponseHeadersRead` inside a `using`, with a comment explaining that only the status matters. So two checks that both ask "what status does this URL give" are written in two different ways, and only one of them is careful.

I want to state those facts once, at the top of the class. `NewsId = 101` and `NoArchiveId = 102` become constants. The names follow from what the tests assert about those channels: the news listings reach into the archive and can be replayed, and the assertion on 102 is that no programme has `HasArchive`. `WrongPassword` names the bad password. `DayMs` replaces the inline `86400_000L` in the four-days-back computation, so `now - 4 * DayMs` reads as what the comment above it says.

For the lookup I add a static `Channel(IEnumerable<LiveStream> channels, int id)` that does the same `First(c => c.stream_id == id)`. The element type is `LiveStream`, since the guide test already passes members of that list to `GetLocal` next to a freshly built `LiveStream`. `First` still throws if the id is missing, so a fixture that loses a channel fails the same way it does now. I also considered a single helper that signs in, fetches the list and returns the news channel, because the catch-up test does all three. The guide test needs the full channel list for `RefreshAsync` and `GetLocal`, though, and the catch-up test calls `SyncServerTime` between the sign-in and the fetch. A helper that folds those steps together would either be used only once or would reorder calls. The plain lookup helper keeps each test's order exactly as it is.

For HTTP I add two helpers. `StatusAsync(string url)` builds a client, sends the request with `ResponseHeadersRead`, disposes the response and returns its `StatusCode`. `TextAsync(string url)` returns the body as a string. The timeshift and series URL builders are probably plain string builders, since their results go straight into `GetStringAsync` and `GetAsync`. I should still confirm that they return `string` and not `Uri`, because the helper parameter depends on it. Using `StatusAsync` for the 404 check only changes how much of the body is read and that the response is now disposed. The status the panel sends is the same whether the body is buffered or not, so the `NotFound` assertion tests exactly what it tested before. The comment about `ResponseHeadersRead` moves into the helper. It now applies to both status checks, so I rephrase it to speak of the body and not of a clip.

I could share a single static `HttpClient` across the class. The tests run with very few requests, and one client per call keeps each helper self-contained with no state between tests. That matches the `using` pattern the file already follows, so I keep a client per call.

Here is a concrete example. In the catch-up test with `now` at some server time T, the too-old URL is built from `ArchiveTime.Literal(T - 4 * 86400_000L)` today. Afterwards it is built from `ArchiveTime.Literal(T - 4 * DayMs)`. That is the same millisecond value, so the literal and the URL are identical, and the panel still answers 404. In the movies test, episode 3021 from season "2" gives the same `SeriesUrl(ep.id, ep.container_extension)`. Before, the test checked `resp.StatusCode` on a response held open in the method. Afterwards it checks the value returned by `StatusAsync`, which is `OK` in both cases.

The guide test keeps its structure. `news` comes from `Channel(channels, NewsId)`, the no-archive check passes `Channel(channels, NoArchiveId)` to `GetAsync`, and the bad-credentials refresh follows `SignInWithWrongPassword()`. The sign-in test does the same before asserting `auth` 0 and the 401 on `LiveCategoriesAsync`. The `Panel.SignIn("old", "old123")` call for the expired account stays as it is, because it is a distinct account and not the wrong-password case.

Some literals stay where they are. The expected order `new[] { 102, 103, 101 }` in the category test is data about the fixture file's ordering, not a lookup, and replacing two of its three entries with constants would make it harder to compare with the data. The stream id 201 and the episode ids are used once each, and 202 twice, all within the movies test.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value and its subject. The only change in behaviour is in the test code itself: the 404 response is now read headers-first and disposed. Nothing outside this test class depends on these private helpers or constants.

@@ -6,6 +6,30 @@
 
 public class PanelTests
 {
+    // Channel 101 keeps an archive; channel 102 lists no programme with one.
+    const int NewsId = 101;
+    const int NoArchiveId = 102;
+    const string WrongPassword = "wrong";
+    const long DayMs = 86400_000L;
+
+    static LiveStream Channel(IEnumerable<LiveStream> channels, int id) => channels.First(c => c.stream_id == id);
+
+    static void SignInWithWrongPassword() => Panel.SignIn(Panel.User, WrongPassword);
+
+    static async Task<string> TextAsync(string url)
+    {
+        using var http = new HttpClient();
+        return await http.GetStringAsync(url);
+    }
+
+    static async Task<HttpStatusCode> StatusAsync(string url)
+    {
+        using var http = new HttpClient();
+        // ResponseHeadersRead, so only the status is awaited, not the whole body.
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        return resp.StatusCode;
+    }
+
     [Fact]
     public async Task Sign_in_takes_the_servers_time_and_tells_wrong_or_expired_accounts()
     {
@@ -20,7 +44,7 @@
         Assert.Equal(TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(now), sofia).ToString("yyyy-MM-dd:HH-mm"),
             ArchiveTime.Literal(now));
 
-        Panel.SignIn(Panel.User, "wrong");
+        SignInWithWrongPassword();
         Assert.Equal(0, (await AppState.Client.AuthenticateAsync())!.UserInfo!.auth);
         // With a wrong password the plain call still answers auth 0, but action calls get 401,
         // which surfaces as HttpRequestException.
@@ -50,7 +74,7 @@
     {
         Panel.SignIn();
         var channels = await AppState.AllLiveAsync(force: true);
-        var news = channels.First(c => c.stream_id == 101);
+        var news = Channel(channels, NewsId);
         AppState.Epg.ClearMemory();
         var list = await AppState.Epg.GetAsync(AppState.Client, news);
         long now = AppState.NowMs();
@@ -65,7 +89,7 @@
         // so it cannot be archivable.
         Assert.True(list[0].IsArchivable(now));
         Assert.False(list[^1].IsArchivable(now));
-        Assert.DoesNotContain(await AppState.Epg.GetAsync(AppState.Client, channels.First(c => c.stream_id == 102)), p => p.HasArchive);
+        Assert.DoesNotContain(await AppState.Epg.GetAsync(AppState.Client, Channel(channels, NoArchiveId)), p => p.HasArchive);
 
         Store.Settings.EpgUpdatedMs = 0;
         await AppState.Epg.RefreshAsync(AppState.Client, channels, force: true);
@@ -75,7 +99,7 @@
         await AppState.Epg.RefreshAsync(AppState.Client, channels, force: false);
         Assert.Equal(stamp, Store.Settings.EpgUpdatedMs);
 
-        Panel.SignIn(Panel.User, "wrong");
+        SignInWithWrongPassword();
         // With bad credentials the refresh must not throw or move the stamp back, and the stored
         // guide must survive.
         await AppState.Epg.RefreshAsync(AppState.Client, channels, force: true);
@@ -94,20 +118,19 @@
     {
         Panel.SignIn();
         AppState.SyncServerTime(await AppState.Client.AuthenticateAsync());
-        var news = (await AppState.AllLiveAsync(force: true)).First(c => c.stream_id == 101);
+        var news = Channel(await AppState.AllLiveAsync(force: true), NewsId);
         var list = await AppState.Epg.GetAsync(AppState.Client, news);
         long now = AppState.NowMs();
         // The last programme that has already ended, so it should be in the archive.
         var past = list.Last(p => p.StopMs < now);
         Assert.Equal(past.TimeshiftStart(), ArchiveTime.Literal(past.StartMs));
 
-        using var http = new HttpClient();
         var url = AppState.Client.TimeshiftUrl(news.stream_id, ArchiveTime.Literal(past.StartMs), past.DurationMinutes, "m3u8");
-        Assert.StartsWith("#EXTM3U", await http.GetStringAsync(url));
+        Assert.StartsWith("#EXTM3U", await TextAsync(url));
         // Four days back is expected to lie outside the channel's archive window, so the panel
         // answers 404.
-        var tooOld = AppState.Client.TimeshiftUrl(news.stream_id, ArchiveTime.Literal(now - 4 * 86400_000L), 60, "ts");
-        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(tooOld)).StatusCode);
+        var tooOld = AppState.Client.TimeshiftUrl(news.stream_id, ArchiveTime.Literal(now - 4 * DayMs), 60, "ts");
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(tooOld));
     }
 
     [Fact]
@@ -124,9 +147,6 @@
         Assert.Equal(new[] { 3011, 3012, 3021 }, episodes.SelectMany(kv => kv.Value).Select(e => e.id));
         var ep = episodes["2"][0];
         Assert.Equal(2, ep.season);
-        using var http = new HttpClient();
-        // ResponseHeadersRead, so only the status is awaited, not the whole clip.
-        using var resp = await http.GetAsync(AppState.Client.SeriesUrl(ep.id, ep.container_extension), HttpCompletionOption.ResponseHeadersRead);
-        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(AppState.Client.SeriesUrl(ep.id, ep.container_extension)));
     }
 }
